When a copy or move of estimate details finishes, the panel tells its caller only that it succeeded. Records whose copy/move source list holds no null entry are silently left out of the write, so a run that drops some or even all of the chosen records looks the same as a complete one. Code outside the panel, such as the window hosting it, should be able to subscribe to a notice after each successful run and its redraw. It should give how many entries were sent, how many chosen records were left out, and the requested row index. Existing calls and results must stay unchanged.

MitsumoriCopyMove takes a sequence of DObjMeisaiRec and a row index, builds the write parameters, sends them, redraws and returns true. The list that goes into MoveMeisaiInf is not simply the records that came in. The query pairs every record with each entry of its CopyMoveSrcRecords and keeps the record's MeisaiInf once for each null entry. The length of that list can therefore differ from the number of records in both directions, and nothing about the difference leaves the method.

The cause is the shape of the result. A bool can say that the run reached its end, but not what the run covered. Take three records at insIdx 4: the first has one null entry, the second has an empty list, the third has two null entries. MoveMeisaiInf then holds three items, one for the first record and two for the third, and the second record is absent. Today the caller gets true for this, exactly as it does when every record is included. With the new lines it still gets true, and a subscriber also receives a SentCount of 3, a LeftOutCount of 1 and an InsertIndex of 4.

The total alone would mislead, and this example shows why: three records go in and three items go out, yet one record is missing. That is why I report two figures rather than a single one. SentCount is the number of items in MoveMeisaiInf, repeats included. LeftOutCount is the number of records with no null entry in CopyMoveSrcRecords. The second cannot be had by subtracting the first from the record count, so it needs its own condition, which is the exact opposite of what the query requires for a record to appear at least once.

I choose an event on the panel over the alternatives the code suggests. Changing the return type from bool to a richer object would break anything that tests the result directly. An optional callback parameter would serve only whoever makes the call, and the party most likely to want this is the window around the panel; the panel has a constructor that takes an E010_010_InputMitsumori, so such a host does exist. An event leaves the signature alone and lets any number of listeners attach. The arguments class sits inside the panel class, in the same way that Sort_Values is already reached as E010_MitsumoriPanel.Sort_Values.

Since records arrives as an IEnumerable, I read it into a list once and use that list for both the query and the count. Walking the original sequence twice could yield different items if the caller passes a deferred query, and then the figures would not match what is sent. The copy keeps the order, so MoveMeisaiInf comes out the same as before for ordinary input. A null sequence still fails with an ArgumentNullException, now from ToList instead of SelectMany, at the same stage after createWriteData has run.

Both figures are taken before WriteMitsumoriDataAsync is awaited. The parameters object is handed to other code from that point on, and the records themselves may probably be touched by the redraw, so counting afterwards would risk describing a later state. Counting first ties the numbers to what is handed over. They say what was sent, not what the server confirms, and the wording of the property comments keeps to that.

The event is raised directly before the final return true, after the redraw has been awaited. A listener that wants to show a message or look at the row then acts on the refreshed display, and a run that ends earlier or throws raises nothing. The awaits do not opt out of the captured context, so when the call starts on the UI thread the handler runs there too. One consequence deserves care: an exception thrown by a handler surfaces through the returned task although the write is already done. I leave that visible rather than swallowing it, as a faulty listener should not be hidden.

An empty selection, or one in which no record qualifies, keeps going to the write as it does now. I do not turn that into an early exit, because that would change what callers get. If such a run reaches the end, the notice carries a SentCount of 0, and LeftOutCount equals the number of chosen records, which is precisely the case that a plain true conceals. With no subscriber attached, the handler is null and the method simply returns true.

A test should pin down the mixed example with its 3, 1 and 4, and a selection in which every record has exactly one null entry, where LeftOutCount is 0. It should also cover a record whose list has only non-null entries, which must count as left out just like the one with an empty list. Beyond the numbers, it is worth checking that the notice comes once per successful run, that it comes after the redraw, and that no notice comes when the method does not reach its end. The comment above the query also has to mention the left-out records, and the header comment the final notice.

@@ -1,7 +1,8 @@
 /*
  * Copies or moves estimate detail records to the row at insIdx. It builds write parameters and
  * sends them through WriteMitsumoriDataAsync, then clears the change flags. Last, it redraws
- * either the whole breakdown tree or just the current node.
+ * either the whole breakdown tree or just the current node, and raises MitsumoriCopyMoved with
+ * the number of entries sent and the number of records left out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,21 @@
 		/// <summary>
 		/// [A10]見積コピー移動
 		/// </summary>
+		/// <remarks>
+		/// 正常終了時は、再表示後に MitsumoriCopyMoved イベントが発生する。
+		/// </remarks>
 		public async Task<bool> MitsumoriCopyMove(
 			IEnumerable<DObjMeisaiRec> records, int insIdx)
 		{
 			#region [1]WriteMitsumoriData実行
 			// コピー＆移動書き込みデータ履歴作成
 			WsWriteMitsumoriPrm wrtMitPrm = createWriteData();
+			// Read once, so the write and the counts below see the same records.
+			List<DObjMeisaiRec> recordList = records.ToList();
 			// Pairs each record with every entry of its CopyMoveSrcRecords and keeps a record's
 			// MeisaiInf once per null entry. A record with two null entries is listed twice, and
-			// one with an empty list is not listed.
-			wrtMitPrm.MoveMeisaiInf = records
+			// one without any null entry is not listed but counted as left out.
+			wrtMitPrm.MoveMeisaiInf = recordList
 				.SelectMany(r => r.CopyMoveSrcRecords, (A, B) => new { A, B })
 				.Where(a => a.B == null)
 				.Select(a => a.A.MeisaiInf)
@@ -52,6 +58,10 @@
 			wrtMitPrm.MoveOutMeisaiNo = this.OyaMeisaiNo;
 			wrtMitPrm.MoveOutKariMeisaiNo = this.OyaKariMeisaiNo;
 			wrtMitPrm.NewDispNo = this.DataControl.GetMeisaiDispNoByActiveRow(insIdx);
+			// Counted before the write, so the figures describe what is handed over.
+			int sentCount = wrtMitPrm.MoveMeisaiInf.Count();
+			int leftOutCount = recordList
+				.Count(r => !r.CopyMoveSrcRecords.Any(src => src == null));
 			//
 			IEnumerable<UdtWriteMitsumoriRet> retData
 				= await this.WriteMitsumoriDataAsync(wrtMitPrm);
@@ -82,7 +92,46 @@
 				await this.RenewCurrentNodeAsync(); // 現在ノード更新
 			}
 			#endregion
+			// コピー＆移動完了通知
+			EventHandler<CopyMovedEventArgs> handler = this.MitsumoriCopyMoved;
+			if (handler != null)
+			{
+				handler(this, new CopyMovedEventArgs(sentCount, leftOutCount, insIdx));
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// 見積コピー移動の完了通知（再表示後に発生）
+		/// </summary>
+		public event EventHandler<CopyMovedEventArgs> MitsumoriCopyMoved;
+
+		/// <summary>
+		/// 見積コピー移動の完了通知データ
+		/// </summary>
+		public class CopyMovedEventArgs : EventArgs
+		{
+			public CopyMovedEventArgs(int sentCount, int leftOutCount, int insertIndex)
+			{
+				this.SentCount = sentCount;
+				this.LeftOutCount = leftOutCount;
+				this.InsertIndex = insertIndex;
+			}
+
+			/// <summary>
+			/// 書き込みに渡した明細件数（重複を含む）
+			/// </summary>
+			public int SentCount { get; private set; }
+
+			/// <summary>
+			/// 書き込み対象外となったレコード件数
+			/// </summary>
+			public int LeftOutCount { get; private set; }
+
+			/// <summary>
+			/// 指定された挿入行インデックス
+			/// </summary>
+			public int InsertIndex { get; private set; }
 		}
 	}
 }
